A carrier replaces lost jets strictly one at a time: while one slot is being refilled, every other empty slot waits, so a carrier that loses its whole wing is nearly useless for a long stretch. Designers should be able to set, per carrier in the inspector, how many lost jets are replaced at once. The default must keep today's one-at-a-time pace, and zero should switch replacement off. With several slots refilling together, other scripts also need a way to ask how far along a given slot's replacement is, or learn that none is under way.

The replacement logic on a carrier rests on two scalars: `currentTrainIndex`, which names the one slot in training or holds -1, and `jetTrainTimer`, which holds the seconds left for it. `FixedUpdate` counts the timer down each physics step and creates the jet once the timer is no longer above zero. `checkLostJet` picks the lowest empty slot, stores its index, resets the timer and breaks out of the loop.

That shape is the cause of the slow recovery. The throttled pass calls `checkLostJet` only when `currentTrainIndex` is -1, so a second empty slot cannot even start its countdown until the first jet exists. Nothing in the inspector changes this. `maxJetNum` sets how many slots there are, but no field sets how many of them may be refilled together.

With numbers, suppose `jetTrainTime` is 30, `maxJetNum` keeps its default of 6, and all six jets are gone. Under the present lines the slots go 0, 1, 2, 3, 4, 5 in series, each costing 30 seconds plus whatever wait remains until the next throttled pass. The sixth jet therefore arrives after more than 180 seconds. With a limit of 3, slots 0, 1 and 2 start in one pass and finish together, then 3, 4 and 5 follow, so the wing is whole a little after 60 seconds.

The limit becomes a public field next to `maxJetNum`, called `maxTrainingSlots`, because that is where the other tuning values sit and where Unity shows them per prefab. It starts at 1. Carriers already saved in scenes and prefabs have no stored value for it, so they take the initializer and keep refilling a single slot at a time.

For the state I replace the two scalars with a list of small entries, each pairing a slot with its own timer. I consider a list of floats indexed like the jets, with a sentinel for idle slots, but the timer legitimately ends at or slightly below zero, so a negative sentinel would be easy to confuse with a finished countdown. An entry that is either present or absent leaves no such ambiguity, and the length of the list is exactly the number I compare with the limit.

Another route is to keep one timer and shorten it when more slots are empty. That would raise the rate, but jets would still appear one by one, and a designer would be tuning a formula instead of a plain count. It would also leave no sensible answer to how far along a particular slot is, since only one would ever be counting.

The countdown itself keeps its exact comparison. A timer above zero is reduced by `Time.fixedDeltaTime`; otherwise the jet is created, provided `unit` exists and is not dead. Take a timer of 0.05 and a step of 0.02: three steps bring it to 0.03, 0.01 and -0.01, and the jet appears on the fourth. That holds for the present lines and for the new ones, so a single refill takes no more and no fewer steps than before.

The dead carrier case also carries over. Today a finished countdown on a dead unit creates nothing and leaves the index set, so nothing further starts. In the new loop such an entry simply stays in the list and is tried again on the next step. I walk the list from the end because finished entries are removed during the walk, and going backwards means a removal cannot make the loop skip a neighbour.

Creating the jet and handing it its parking and skijump points moves to a helper, `finishTraining`, that takes the slot number. The branch on `isSkijump` and the arguments to `setCarrier` are the same as in the present block. The gain is that the countdown loop stays short enough to read, which matters more now that it handles several slots.

`checkLostJet` needs one new condition. A slot in training is still null in `activeJets`, so a scan that looks only for null would start slot 0 again on every pass while it has room. I therefore skip any slot that already has an entry. The loop also stops as soon as the limit is reached, which lets the caller check `jetCreated` alone. With a limit of 1 and one entry present, the loop ends before looking at any slot, which matches the present guard on -1.

The limit has a few edges of its own. Zero or a negative value starts no replacements, which is a useful setting for a mission where losses should be final, so I document it instead of clamping it. A limit above the number of empty slots just starts all of them. If the value is lowered while jets are in training, those finish and no new one starts until the count falls below the new limit.

For progress I add `getTrainingProgress`, which takes a slot number and returns 0 to 1, or -1 when that slot has no replacement under way. With `jetTrainTime` at 30 and 7.5 seconds left it gives 0.75. The result is clamped because the timer can end slightly below zero, and a training time of zero returns 1 to avoid dividing by it. Airfields always get -1, since they skip `FixedUpdate`, as the header comment says.

Callers keep what they use. The training script reads `maxJetNum` and `getEmptySlotNum` and then calls `trainJet`, and jets call `clearSlot` with their parking number; none of those signatures change. One existing hazard remains: a slot filled from elsewhere during its countdown is still overwritten when the countdown ends. That path probably concerns only airfields, which never train here, so I leave it alone, but it still has to be checked before anyone fills carrier slots by hand.

A test should pin down four things. With the default limit and two empty slots, only the lower one shows progress other than -1 after a throttled pass. With a limit of 2 and three empty slots, the two lowest count down and the third waits. No slot is started twice over several passes, and a limit of zero leaves every slot empty. The comments that speak of a single slot in training, in the header and above the call to `checkLostJet`, have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a carrier or airfield's squadron of jets, where each index of activeJets is a slot that
  * lines up with the same index in parkingPoints, the skijump point lists and targetOffests. On a
- * carrier, FixedUpdate counts down the training of one slot every physics step. Every 50 steps it
- * heals nearby units if the aura is on, starts refilling the lowest empty slot, and sends jets at
+ * carrier, FixedUpdate counts down every slot in training each physics step. Every 50 steps it
+ * heals nearby units if the aura is on, starts refilling empty slots, lowest first and up to
+ * maxTrainingSlots at a time, and sends jets at
  * the commander's target or back to the carrier. Airfields skip FixedUpdate and get their jets
  * only through trainJet and setJet.
  */
@@ -29,12 +30,16 @@
 
 	public float attackRange = 180;
 	public int maxJetNum = 6;
+	/// <summary>
+	/// How many lost jets a carrier replaces at the same time, each taking the full training time.
+	/// 0 or less starts no replacements; lowering it lets jets already in training finish.
+	/// </summary>
+	public int maxTrainingSlots = 1;
 	public float reloadingTime = 20;
 	private ShipCommander commander;
 	private UnitStatusControl unit;
 	private UnitPrefabManager unitPrefabManager;
 	private float jetTrainTime;
-	private float jetTrainTimer;
 	private bool jetCreated = false;
     private PlayerSet playerSet;
     public float repairRange = 100;
@@ -48,9 +53,21 @@
 	/// </summary>
 	private int frame = 25;
 	/// <summary>
-	/// -1 means no slot is being trained.
-	/// </summary>
-	private int currentTrainIndex = -1;
+	/// The replacement jet of one slot; timer holds the seconds of training left.
+	/// </summary>
+	private class SlotTraining {
+		public int slot;
+		public float timer;
+
+		public SlotTraining (int slot, float timer) {
+			this.slot = slot;
+			this.timer = timer;
+		}
+	}
+	/// <summary>
+	/// Replacements under way, at most one per slot; empty means no slot is being trained.
+	/// </summary>
+	private List<SlotTraining> slotTrainings = new List<SlotTraining>();
 	private List<UnitStatusControl> unitList = new List<UnitStatusControl>();
 
 	void Awake () {
@@ -77,20 +94,14 @@
 			return;
 		}
 
-		// train jet
-		if (currentTrainIndex != -1) {
-			if (jetTrainTimer > 0) {
-				jetTrainTimer -= Time.fixedDeltaTime;
-			} else {
-				if (unit && !unit.isDead) {
-					activeJets [currentTrainIndex] = createJet (parkingPoints [currentTrainIndex].position).GetComponent<Jet> ();
-					if (activeJets [currentTrainIndex].isSkijump) {
-						activeJets [currentTrainIndex].setCarrier (this, parkingPoints [currentTrainIndex], skijumpPointsAir [currentTrainIndex], skijumpPointsLand [currentTrainIndex], skijumpPointsLand2 [currentTrainIndex], currentTrainIndex);
-					} else {
-						activeJets [currentTrainIndex].setCarrier (this, parkingPoints [currentTrainIndex], currentTrainIndex);
-					}
-					currentTrainIndex = -1;
-				}
+		// train jets; backwards, because finished entries are removed on the way
+		for (int i = slotTrainings.Count - 1; i >= 0; i--) {
+			SlotTraining training = slotTrainings [i];
+			if (training.timer > 0) {
+				training.timer -= Time.fixedDeltaTime;
+			} else if (unit && !unit.isDead) {
+				finishTraining (training.slot);
+				slotTrainings.RemoveAt (i);
 			}
 		}
 
@@ -107,8 +118,8 @@
 			}
 		}
 
-		// Only after addJets has run, and only one slot trains at a time.
-		if (jetCreated && currentTrainIndex == -1) {
+		// Only after addJets has run; checkLostJet itself keeps to maxTrainingSlots.
+		if (jetCreated) {
 			checkLostJet ();
 		}
 
@@ -206,18 +217,57 @@
 	}
 
 	/// <summary>
-	/// Picks the lowest empty slot and restarts the training timer; leaves the index at -1 when
-	/// every slot is full.
+	/// Starts training for empty slots, lowest first, until maxTrainingSlots are under way.
 	/// </summary>
 	private void checkLostJet () {
-		for (int i = 0; i < maxJetNum; i++) {
-			if (activeJets [i] == null) {
-				currentTrainIndex = i;
-				jetTrainTimer = jetTrainTime;
-				break;
-			}
-		}
-	}
+		for (int i = 0; i < maxJetNum && slotTrainings.Count < maxTrainingSlots; i++) {
+			// A slot in training is still null in activeJets, so it must not be started again.
+			if (activeJets [i] == null && findTraining (i) == null) {
+				slotTrainings.Add (new SlotTraining (i, jetTrainTime));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the trained jet in its slot and hands it the slot's parking and skijump points.
+	/// </summary>
+	private void finishTraining (int num) {
+		activeJets [num] = createJet (parkingPoints [num].position).GetComponent<Jet> ();
+		if (activeJets [num].isSkijump) {
+			activeJets [num].setCarrier (this, parkingPoints [num], skijumpPointsAir [num], skijumpPointsLand [num], skijumpPointsLand2 [num], num);
+		} else {
+			activeJets [num].setCarrier (this, parkingPoints [num], num);
+		}
+	}
+
+	/// <summary>
+	/// The training under way for a slot, or null when there is none.
+	/// </summary>
+	private SlotTraining findTraining (int num) {
+		for (int i = 0; i < slotTrainings.Count; i++) {
+			if (slotTrainings [i].slot == num) {
+				return slotTrainings [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Training progress of a slot's replacement jet from 0 to 1, or -1 when none is under way.
+	/// Always -1 on airfields, which do not train here.
+	/// </summary>
+	public float getTrainingProgress (int num) {
+		SlotTraining training = findTraining (num);
+		if (training == null) {
+			return -1;
+		}
+		if (jetTrainTime <= 0) {
+			return 1;
+		}
+		// The timer can end slightly below zero.
+		return Mathf.Clamp01 (1 - training.timer / jetTrainTime);
+	}
+
 	public void clearSlot (int num) {
 		activeJets [num] = null;
 	}
